The wand always sinks the nearby wall to a height of -5, raises it straight back to 0 the moment it arrives, and gives no way to change either. In a level where the wall sits at another height or needs to sink by a different amount, the script is wrong. Because the wall starts rising at once, the player also has almost no time to pass through the opening. Designers need to set, per wand in the inspector, how low the wall goes, how high it comes back, and how long it stays down. The current behaviour must remain the default.

Today a player touching the trigger raises OnHit, DetectWall picks the first Wall collider in range, and MoveDown pulls that wall toward a target built with a literal -5.0f for y. The x and z come from the wall itself. Once the wall is within 0.01 of that target, MoveDown sets isDown and at once yields on StartCoroutine(MoveUp()). MoveUp pulls the wall toward a literal 0.0f. Both heights are fixed in code, and nothing separates the end of the lowering from the start of the rising.

That causes two real problems. A wall placed at any height other than 0 ends up at 0 after one cycle, and the comment in MoveUp already admits this ("regardless of where the wall started"). The other problem is timing. At 1% of the remaining gap per frame, the wall creeps the last few centimetres and then turns round with no pause. The opening is only fully open for a single frame.

I want three public fields that Unity shows in the inspector: loweredHeight with default -5, raisedHeight with default 0, and holdDownSeconds with default 0. The switch prefab in the level scene gets this component through AddComponent<WandAnimation>() and sets nothing on it. With these defaults the prefab behaves exactly as it does now: same targets, same 0.01 tolerance, and no wait, because the wait only happens when holdDownSeconds is above zero.

I did look at remembering the wall's starting y and returning to it instead of using a raisedHeight field. The code suggests this, because MoveUp ignores the starting height. But that would quietly change the result for any wall that does not start at 0, and it gets tangled with the existing case where a second hit starts another coroutine partway through a move. In that case the "start" height would be a half-lowered position. An explicit field keeps today's result for current scenes and puts the choice with the designer.

For the hold I use yield return new WaitForSeconds(holdDownSeconds) between the lowering loop and the StartCoroutine(MoveUp()) call. WaitForSeconds is in UnityEngine, which the file already imports. It is scaled game time, which suits a gameplay pause. isDown is set to true just before the loop breaks and only goes back to false inside MoveUp, so it correctly stays true for the whole hold. A value of zero or less skips the wait completely, so a negative entry in the inspector acts like zero and does not throw.

Edge cases. If a designer sets loweredHeight above the wall's current y, MoveDown moves the wall up 1% toward it and then checks y <= loweredHeight + 0.01. That is already true, so it stops after one frame. In the same way, a raisedHeight below the current y ends MoveUp after one step, because y >= raisedHeight - 0.01 holds at once. Neither case can loop forever, and I leave the values unclamped. The hold makes overlapping hits a little more likely. That existing weakness is already called out next to DetectWall, and I deliberately do not touch it here. The comments must match the new code. The header has to describe the configurable heights and the hold. The frame-count remark in MoveDown has to say that its 620-frame estimate assumes a drop from 0 to the default -5. The MoveUp comment has to name raisedHeight instead of 0.

Two examples. With the defaults, a wall at y = 0 is lowered until y <= -4.99 (about 620 frames) and then starts rising in that same frame toward 0, under both the present code and the new code. With loweredHeight = -3, raisedHeight = 1 and holdDownSeconds = 2, the present code still sends that wall to -5 and back to 0. The new code brings it down to about -2.99, keeps it there with isDown true for two seconds, and then raises it until y >= 0.99.

A play-mode test should pin down four things. With default fields the wall reaches y <= -4.99 and starts rising without delay. With holdDownSeconds set, y does not change and isDown stays true during the wait. The final y lands within 0.01 of raisedHeight. A negative hold behaves the same as zero.

@@ -1,8 +1,9 @@
 /*
  * Lowers and then raises a nearby object tagged Wall when a collider tagged Player enters this
  * object's trigger. The trigger raises OnHit, and Start subscribes DetectWall to it. DetectWall
- * picks the first Wall collider within 2 units and starts MoveDown. MoveDown chains into MoveUp
- * once the wall reaches the lower target.
+ * picks the first Wall collider within 2 units and starts MoveDown. MoveDown lowers the wall to
+ * loweredHeight, keeps it there for holdDownSeconds, then chains into MoveUp, which raises it to
+ * raisedHeight. All three can be set per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
     public delegate void OnHitEvent();
 
     public event OnHitEvent OnHit;
+
+    /// <summary>
+    /// World height the wall is lowered to.
+    /// </summary>
+    public float loweredHeight = -5.0f;
+
+    /// <summary>
+    /// World height the wall is raised back to after it has been down.
+    /// </summary>
+    public float raisedHeight = 0.0f;
+
+    /// <summary>
+    /// Seconds the wall stays at loweredHeight before rising. Zero or less rises at once.
+    /// </summary>
+    public float holdDownSeconds = 0.0f;
 
     Collider[] ObjectsWithinRange;
     /// <summary>
@@ -68,13 +84,13 @@
 
     IEnumerator MoveDown()
     {
-        // Each frame moves 1% of the remaining gap; dropping 5 units to within 0.01 takes about
-        // 620 frames, so speed depends on frame rate.
+        // Each frame moves 1% of the remaining gap; dropping from 0 to the default loweredHeight
+        // of -5 to within 0.01 takes about 620 frames, so speed depends on frame rate.
         float timeSinceStarted = 0.01f;
 
         while (true) {
             // x and z come from the wall itself, so only its height changes.
-            newPosition = new Vector3(Durchgang.transform.position.x, -5.0f, Durchgang.transform.position.z);
+            newPosition = new Vector3(Durchgang.transform.position.x, loweredHeight, Durchgang.transform.position.z);
             Durchgang.transform.position = Vector3.Lerp(Durchgang.transform.position, newPosition, timeSinceStarted);
 
             if (Durchgang.transform.position.y <= newPosition.y + 0.01f) {
@@ -84,7 +100,10 @@
             yield return null;
         }
 
-        // Rising starts only after the lowering loop breaks.
+        // Rising starts only after the lowering loop breaks and the hold time has passed.
+        if (holdDownSeconds > 0.0f) {
+            yield return new WaitForSeconds(holdDownSeconds);
+        }
         yield return StartCoroutine(MoveUp());
     }
 
@@ -94,8 +113,8 @@
         float timeSinceStarted = 0.01f;
 
         while (true) {
-            // Target height is 0 regardless of where the wall started.
-            newPosition = new Vector3(Durchgang.transform.position.x, 0.0f, Durchgang.transform.position.z);
+            // Target height is raisedHeight regardless of where the wall started.
+            newPosition = new Vector3(Durchgang.transform.position.x, raisedHeight, Durchgang.transform.position.z);
             Durchgang.transform.position = Vector3.Lerp(Durchgang.transform.position, newPosition, timeSinceStarted);
 
             if (Durchgang.transform.position.y >= newPosition.y - 0.01f) {
